The tests read the engine's trace and the program's console output by splitting the text at '\n' only. A TextWriter ends each line with its NewLine, and on Windows that is "\r\n". Every line then keeps a trailing '\r'. The exact comparisons on the trace lines fail, the time checks find no matching lines, and the check on the last lines of the console session fails too. The results depend on the platform, not on the game code. The tests should read lines the same way whatever line ending the writer uses, and should prove this by running under both endings.

The test class reads text in three places. `Lines()` splits the log at '\n', drops empty entries, and cuts each line at its first space to remove the time. `Times` splits the log at '\n', keeps the lines that end with `" " + what`, and parses the part before the first space as a time. The final test splits the captured console output at '\n' and looks at the last two lines with `EndsWith` and `StartsWith`. All three assume a line ends with a bare '\n'.

That assumption depends on the writer. `this.log` is a `StringWriter`. If the engine writes each trace line with `WriteLine`, which it probably does since the lines come out one per line, the ending is the writer's `NewLine`. That defaults to `Environment.NewLine`, which is "\r\n" on Windows. The same holds for the console: `Console.SetOut(output)` routes the program's `WriteLine` calls to `output`, so they end with `output.NewLine`.

Take a trace line written as "1.50 Sound: sounds SaundOpen at 0.6" followed by "\r\n". Splitting at '\n' gives "1.50 Sound: sounds SaundOpen at 0.6\r". `Times` asks whether that ends with " Sound: sounds SaundOpen at 0.6", and it does not because of the '\r'. So `at` is empty, and `Assert.Equal(expected.Length, at.Length)` fails with 1 against 0. The test reports that the sound never played, although it played on time.

In `Lines()` the same input gives "Sound: sounds SaundOpen at 0.6\r". The pick-up test compares the whole array with `Assert.Equal`, so every element differs from the expected strings by one character. In the console test, `lines[^2]` is "… Application: loads Load11\r", so the `EndsWith` check fails. `StartsWith("commands:")` on the last line would still pass. None of these failures says anything about the game. They only say which platform ran the tests.

I want one place that turns text into lines, and I want all three readers to use it. A small static method does this: it splits at "\r\n" or "\n" and drops empty entries. `String.Split` with several string separators tries them in the order given at each position. With "\r\n" listed first, a Windows ending is removed whole instead of leaving the '\r' behind. A lone '\r' with no '\n' after it is not a line end for `WriteLine` on either platform, so I do not split on it. I also do not want to split on the char '\r' on its own, because that could cut a line that happened to contain one.

There is another route: trim each line, or call `TrimEnd('\r')` inside each of the three lambdas. That would work, but it repeats the same fix in three places, and the next reader added would probably copy the old `Split('\n')` again. Another option is to force the writers to use "\n" by setting `NewLine` in the constructor and on `output`. That hides the problem instead of fixing the readers, and it would stop the tests from matching what the program does on the platform it runs on. I prefer to fix the readers and keep the writers' defaults.

`Times` did not drop empty entries before. It split at '\n' and filtered with `EndsWith`, so an empty trailing entry never matched anything. With the shared method, empty entries are dropped first. The filter gives the same result because an empty string never ends with `" " + what`, whose length is at least one. `Lines()` already dropped empties, so its behaviour on "\n" logs does not change. The console test also dropped empties, so `lines[^2]` and `lines[^1]` still refer to the same lines when the ending is "\n".

The change fixes the readers, but the suite needs a test that would have caught the problem on a Linux machine, where the default `NewLine` is "\n" and the bug never shows. `StringWriter.NewLine` is settable, so a test can make its writer use "\r\n" on any platform. I turn three existing facts into theories over the line ending, `[InlineData("\n")]` and `[InlineData("\r\n")]`. That way each reader is exercised under both endings, and the "\n" case keeps today's checks exactly as they are.

I pick the three tests so that each reader is covered once. The note pick-up test checks `Lines()` with an exact array comparison, which is the strictest check and fails on any leftover character. The door test checks `Times`, both for lines traced before any frame and for lines traced four seconds later, so it covers parsing the time as well as matching the ending. The console test checks the split of the program's output. Each theory sets the writer's `NewLine` before anything is written. In the note test, that is before the objects are built, even though the log is cleared later. In the door test it comes before `Program.Obj` traces anything. In the console test it is set on `output` before `Console.SetOut`, so every line the program prints uses it.

There is one point I have not confirmed, and it is how the engine writes to `Engine.trace`. If it writes "\n" explicitly instead of calling `WriteLine`, the "\r\n" cases of the first two theories produce "\n" logs and pass without exercising anything new. They would not fail falsely, though. For the console test the route is more certain: the program prints through `Console.Out`, and the synchronised wrapper that `SetOut` installs delegates `WriteLine` to `output`, which uses `output.NewLine`.

Under the new lines, "1.50 Sound: sounds SaundOpen at 0.6\r\n2.00 …" becomes "1.50 Sound: sounds SaundOpen at 0.6" and "2.00 …". `Times` then finds the first line, parses 1.50, subtracts `t0`, and compares with 0.04 tolerance as before. `Lines()` returns "Sound: sounds SaundOpen at 0.6". The console's second-to-last line ends with "Application: loads Load11", with no '\r'.

No check becomes looser. The tolerance in `Times`, the count assertion, the exact array in the note test, and both last-line checks in the console test stay as they are. The only difference is that they now hold on either line ending. The comment on the time-cut in `Lines()` stays true because a line is still "time name: what" after the split. The comment on the leading space in `Times` still explains the filter.

The test names stay as they are, so anyone filtering the run by name still finds them. xUnit reports each theory case with its argument, so a failure under "\r\n" is told apart from one under "\n". `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -27,11 +27,20 @@
 		this.t0 = Time.time;
 	}
 
+	// The lines of a text, without empty ones. A TextWriter ends its lines with its NewLine, which
+	// is "\r\n" on Windows, so both ends are cut: splitting at '\n' alone would leave a '\r' on
+	// each line, and no line would then end with what a test looks for.
+	static string[] SplitLines(string text)
+	{
+		// "\r\n" comes first, so a Windows line end is cut whole and not just its '\n'.
+		return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	// The trace's lines without their times.
 	string[] Lines()
 	{
 		// A trace line is "time name: what", so cutting at the first space drops the time.
-		return this.log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Substring(l.IndexOf(' ') + 1)).ToArray();
+		return SplitLines(this.log.ToString()).Select(l => l.Substring(l.IndexOf(' ') + 1)).ToArray();
 	}
 
 	// The times, since the test began, of the trace's lines that end with what; within a frame or two.
@@ -39,7 +48,7 @@
 	{
 		// The leading space keeps "Woron: plays X" from matching a "Woron2: plays X" line, and the
 		// full ending keeps WorAnimIdle from matching WorAnimIdle2.
-		double[] at = this.log.ToString().Split('\n').Where(l => l.EndsWith(" " + what)).Select(l => double.Parse(l.Split(' ')[0], CultureInfo.InvariantCulture) - this.t0).ToArray();
+		double[] at = SplitLines(this.log.ToString()).Where(l => l.EndsWith(" " + what)).Select(l => double.Parse(l.Split(' ')[0], CultureInfo.InvariantCulture) - this.t0).ToArray();
 		Assert.Equal(expected.Length, at.Length);
 		for (int i = 0; i < at.Length; i++)
 		{
@@ -126,9 +135,14 @@
 		Assert.Single(this.Lines(), l => l.EndsWith("destroyed"));
 	}
 
-	[Fact]
-	public void NotesSoundShowTheirTextsSetTheirFlagAndHide()
-	{
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void NotesSoundShowTheirTextsSetTheirFlagAndHide(string newLine)
+	{
+		// The trace's lines end with the log's NewLine, so the exact lines must read the same
+		// under either line end.
+		this.log.NewLine = newLine;
 		Zapiska1 zap1 = Program.Obj("Zapiska1").AddComponent<Zapiska1>();
 		Program.Note(zap1, "Z1", new AudioClip { name = "touch1" });
 		Zapiska2 zap2 = Program.Obj("Zapiska2").AddComponent<Zapiska2>();
@@ -155,9 +169,13 @@
 		Assert.Equal(new[] { "DoorClose: hidden", "DoorOpen: shown", "Pic: shown", "Key: hidden", "TriggerM: shown" }, this.Lines());
 	}
 
-	[Fact]
-	public void DoorExitCloseL10RefusesForFourSeconds()
-	{
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void DoorExitCloseL10RefusesForFourSeconds(string newLine)
+	{
+		// The times are read from lines that end with the log's NewLine, under either line end.
+		this.log.NewLine = newLine;
 		DoorExitCloseL10 door = Program.Obj("DoorExitCloseL10").AddComponent<DoorExitCloseL10>();
 		door.SMS = Program.Obj("SMS", false);
 		door.DoorO = Program.Obj("DoorO");
@@ -220,11 +238,15 @@
 		Assert.Equal("Load11", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void TheStartTakesPickUpsAndRunsTheClock()
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void TheStartTakesPickUpsAndRunsTheClock(string newLine)
 	{
 		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
+		// The program's lines end with the output's NewLine, so the last lines must be found under
+		// either line end.
+		StringWriter output = new StringWriter { NewLine = newLine };
 		// "2" runs the clock, the two pick-ups run at once, "5" runs long enough for the level to
 		// end, and "help" is no command, so it prints the usage.
 		Console.SetIn(new StringReader("2\nZapiska2\nLevelL10OK\n5\nhelp\n"));
@@ -239,7 +261,7 @@
 		}
 		Assert.Contains("PlayerPrefs: ZapR2 = 1", output.ToString());
 		// The level's end stops the birds' loops with the rest of the scene.
-		string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		string[] lines = SplitLines(output.ToString());
 		Assert.EndsWith("Application: loads Load11", lines[^2]);
 		Assert.StartsWith("commands:", lines[^1]);
 	}
